The online profile installer accepts some bad configurations without complaint and carries on with a setup that was never asked for. The backend version is stored in the asset as a number. Any stored value that is neither FrontEndProxy nor Sas quietly falls through to the SAS bindings. A profile capacity of zero or less is passed straight to the profile manager. Both cases should fail at install time with a message that names the installer asset and the bad value. Today a stale or hand-edited asset ends up with a misconfigured profile setup and nothing says so.

Today two values from `Settings` are trusted as they stand. `InstallProfileManager` builds the plain `ProfileManager` with `new ProfileManager(settings.profileCapacity)` and no check. Whatever integer the asset holds goes to the manager that `SyncProfileManager` wraps. In `InstallProfileSynchronization`, when stubs are not in use, the code switches on `settings.backendVersion`. The `case BackendVersion.Sas:` label sits directly on `default:`, and the comment above the switch says any value other than FrontEndProxy takes the SAS path. That is deliberate, but it hides a real hazard. Unity stores a serialized enum as its underlying integer. An asset whose stored number matches no member, from a reordered or removed member or a hand-edited file, still installs as SAS. The SAS provider and SAS storage service get bound without anyone having chosen them.

The cause is the same in both spots. The installer treats the serialized `Settings` as always meaningful. The doc comment on the `settings` field even says profileCapacity and backendVersion are read from it without a check. For capacity, a value below 1 cannot describe a useful profile store, yet it goes to `ProfileManager` unchanged. I don't want to guess how that class copes with zero or a negative size. Catching the value at the installer, where it comes from, is the honest place to stop it.

I want a loud failure at install time, with a message that names the asset. A project can hold several installer assets, so the message includes the asset's `name`. It also carries the bad value, so whoever reads the error can find and fix it. Both checks build their exception through one small private helper, `InvalidSettings`. That keeps the message format the same for both problems. I use `System.InvalidOperationException`, fully qualified, because the file already writes `System.Serializable` that way and has no `using System`.

For the backend version, the fix is to split `case BackendVersion.Sas:` from `default:`. The Sas case keeps exactly the bindings it has now and ends with its `break`. The new `default:` throws, naming the stored integer and the two accepted names. The comment above the switch now says only the two defined versions are accepted. I considered checking the backend version once, up front, in `InstallProfileManager`. That would be wrong here. When `testSettings` is injected and `useStubs` is true, stubs win and `backendVersion` is never read. Rejecting an undefined value in that case would break a setup that works today for no benefit. Putting the check in the switch default means it fires only when the value actually picks a backend. The same holds for subclasses that override `InstallProfileSynchronization`: the check sits where the value is used.

For capacity, I add `GetValidatedProfileCapacity`. It throws when `settings.profileCapacity < 1` and otherwise returns the value. `InstallProfileManager` calls it into a local before its first binding, and passes that local to `new ProfileManager(...)`. So nothing from this method is bound when the capacity is rejected. The comment there gains a sentence saying a capacity below 1 never reaches `ProfileManager`. The comment's existing note that the default is 20 stays true. I keep the check inside this installer rather than in `Settings` itself. `Settings` is a plain serializable data class, and the container may hand one in through optional injection. The installer is the one place every path goes through before the value is used.

A null `settings` object is outside this change. Both checks still dereference `settings` just as the current lines do. A missing object fails the same way it does now. The field comment still says it must end up non-null. I only change its claim that the values go unchecked. It now says profileCapacity must be at least 1, and backendVersion must be a defined member whenever stubs are not in use.

Since the stored integer is the thing being validated, I also make the enum members explicit: `FrontEndProxy = 0` and `Sas = 1`. These are the values the compiler assigns today, so no saved asset changes meaning. A comment warns that these numbers are what assets store and must not be renumbered. Reordering the enum by accident would otherwise silently swap backends for every saved asset. The `Settings` fields get matching doc comments. `backendVersion` is documented as selecting the backend when stubs are off and as rejected if undefined. The summary on `profileCapacity` keeps its sentence about the default and adds that values below 1 are rejected at install time.

Here are examples with their values. Take an asset with `backendVersion` stored as 2, `profileCapacity` 20, and no stubs. Today it binds `BlobStorageService`, `AuthenticableSasProviderService` with its "https://cloud.example" and 20 instances, and `AuthenticableCloudStorageSasService`. After the fix, the switch reaches `default:` and throws. The message is the asset name followed by "backendVersion 2 is not a defined BackendVersion; expected FrontEndProxy or Sas." Now take an asset with `backendVersion` Sas and `profileCapacity` 0. Today it builds `new ProfileManager(0)`. After the fix, `InstallProfileManager` throws "profileCapacity must be at least 1, but is 0." before binding anything of its own. With Sas and the default capacity of 20, everything installs exactly as before. That is what the existing binding test sets up: a fresh instance with `backendVersion = Sas` and the default capacity, which passes both checks.

Edge cases: a capacity of exactly 1 is accepted, because the condition is `< 1`. Negative values are rejected the same as zero. FrontEndProxy is untouched and still binds its proxy service and URL. In the stub path, any `backendVersion` number is still ignored, as the comment above the stub branch promises. The debug flag and the trigger settings do not interact with either check.

Tests should pin down several things. A capacity of 0 and of -1 each throw `InvalidOperationException` during install, with a message containing the bad number. A capacity of 1 installs. `(BackendVersion)2` without stubs throws and the message names both accepted versions. The same value with an injected backend settings object that has `useStubs` set installs without error. Sas and FrontEndProxy with the default capacity still produce their current bindings. A last check asserts that `(int)BackendVersion.FrontEndProxy` is 0 and `(int)BackendVersion.Sas` is 1, so the stored numbers stay pinned.

@@ -34,7 +34,9 @@
 
         /// <summary>
         /// It must end up non-null, from the inspector or the container, because profileCapacity
-        /// and backendVersion are read from it without a check.
+        /// and backendVersion are read from it. Their values are checked where they are used:
+        /// profileCapacity must be at least 1, and backendVersion must be a defined
+        /// BackendVersion whenever stubs are not in use.
         /// </summary>
         [Inject(Optional = true)]
         [SerializeField]
@@ -64,14 +66,39 @@
         {
             // The plain ProfileManager, sized by settings.profileCapacity (20 unless changed), is
             // visible only to SyncProfileManager. Everyone else reaches the profile manager
-            // interfaces through the SyncProfileManager binding below.
-            Container.Bind<IProfileManager>().FromInstance(new ProfileManager(settings.profileCapacity)).WhenInjectedInto<SyncProfileManager>();
+            // interfaces through the SyncProfileManager binding below. A capacity below 1 is
+            // rejected before this method binds anything, so it never reaches ProfileManager.
+            int profileCapacity = GetValidatedProfileCapacity();
+            Container.Bind<IProfileManager>().FromInstance(new ProfileManager(profileCapacity)).WhenInjectedInto<SyncProfileManager>();
 
             Container.BindInterfacesAndSelfTo<ProfileManagerStorer>().AsSingle();
             Container.BindInterfacesTo<ProfileUserService>().AsSingle();
             Container.BindInterfacesTo<SyncProfileManager>().AsSingle();
 
             InstallProfileSynchronization();
+        }
+
+        /// <summary>
+        /// Returns settings.profileCapacity after checking that the asset asks for at least one
+        /// profile.
+        /// </summary>
+        private int GetValidatedProfileCapacity()
+        {
+            if (settings.profileCapacity < 1)
+            {
+                throw InvalidSettings($"profileCapacity must be at least 1, but is {settings.profileCapacity}.");
+            }
+
+            return settings.profileCapacity;
+        }
+
+        /// <summary>
+        /// Builds the exception for a misconfigured asset; the message names the asset so the
+        /// faulty installer can be found.
+        /// </summary>
+        private System.InvalidOperationException InvalidSettings(string problem)
+        {
+            return new System.InvalidOperationException($"{nameof(ProductProfileOnlineManagerInstaller)} '{name}': {problem}");
         }
 
         protected virtual void InstallProfileSynchronization()
@@ -97,7 +124,9 @@
             }
             else
             {
-                // Any value other than FrontEndProxy, including Sas, takes the SAS path.
+                // Only FrontEndProxy and Sas are accepted. Any other stored number is rejected
+                // instead of quietly taking the SAS path, because it means the asset no longer
+                // says which backend it wants.
                 switch (settings.backendVersion)
                 {
                     case BackendVersion.FrontEndProxy:
@@ -105,7 +134,6 @@
                         Container.BindInterfacesAndSelfTo<AccountServices.Profiles.Synchronization.CloudStorage.AuthenticableCloudStorageFrontEndProxyService>().AsTransient();
                         break;
                     case BackendVersion.Sas:
-                    default:
                         // The SAS path needs both a SAS provider service, given its string and int
                         // values through conditional bindings, and the SAS-based cloud storage
                         // service.
@@ -117,6 +145,8 @@
 
                         Container.BindInterfacesTo<AccountServices.Profiles.Synchronization.CloudStorage.AuthenticableCloudStorageSasService>().AsTransient();
                         break;
+                    default:
+                        throw InvalidSettings($"backendVersion {(int)settings.backendVersion} is not a defined {nameof(BackendVersion)}; expected {nameof(BackendVersion.FrontEndProxy)} or {nameof(BackendVersion.Sas)}.");
                 }
             }
 
@@ -187,10 +217,14 @@
             Container.BindIFactory<IProfile, Products.IProductInfo, IProductProfileSession>().To<ProductProfileSession>();
         }
 
+        /// <summary>
+        /// Assets store these numbers, so they must not be renumbered; a stored number that
+        /// matches no member is rejected at install time.
+        /// </summary>
         public enum BackendVersion
         {
-            FrontEndProxy,
-            Sas
+            FrontEndProxy = 0,
+            Sas = 1
         }
 
         [System.Serializable]
@@ -202,9 +236,14 @@
         [System.Serializable]
         public class Settings
         {
+            /// <summary>
+            /// Selects the cloud storage backend when stubs are not in use. A stored value that
+            /// is neither FrontEndProxy nor Sas is rejected at install time.
+            /// </summary>
             public BackendVersion backendVersion;
             /// <summary>
             /// This default capacity reaches ProfileManager when the asset leaves it unchanged.
+            /// Values below 1 are rejected at install time.
             /// </summary>
             public int profileCapacity = 20;
         }
